GetReferral gets several referral texts wrong. A text holding only utm_source comes back whole, not as its value; a source that itself contains '=' is cut short; a referral that arrives percent-encoded as a whole is never recognised; and a missing referral can reach the caller as null. Reading or clearing the referral also tries to reach Java when the game is not on Android. Callers should get the full source in all these cases, an empty string when there is no referral or no Android, and unrecognised text unchanged. Clearing off Android should do nothing.

GetReferral asks the Java side for a string and then tries to pull the value of utm_source out of it. The parsing sits behind one condition: the string must be non-empty, contain '&' and contain "utm_source". Everything that fails that condition is returned as it came. The result is meant to be a campaign source, but what the caller actually receives depends on incidental details of the text, and that is the root of most of what I want to put right.

The plainest case is a referral with a single parameter. For "utm_source=abc" there is no '&', so the parsing is skipped and the caller receives "utm_source=abc". For "utm_source=abc&utm_medium=x" the caller receives "abc". The same source is reported in two different ways depending on whether another parameter follows it. The '&' test adds no safety either, because splitting a string that has no '&' simply gives one piece, which the loop could examine perfectly well.

The second fault is in how a piece is taken apart. It is split on every '=' and only the element at index 1 is returned. With "utm_source=a=b&utm_medium=x" the first piece becomes "utm_source", "a" and "b", and the caller gets "a". The rest of the value is dropped silently. Only the first '=' separates a name from its value; any later one belongs to the value, so I cut at the first position and keep everything after it, which gives "a=b".

The third case is a referral in which the separators themselves are percent-encoded. Install referrers are URL parameters, so it is plausible that one arrives still encoded as a whole. "utm_source%3Dabc%26utm_medium%3Dx" contains "utm_source" but no literal '&', so today it is returned untouched. Decoding it once gives "utm_source=abc&utm_medium=x", and the ordinary search then finds "abc".

I want to be careful about when decoding happens. If I decoded every referral, "utm_source=my%20site&utm_medium=x" would start returning "my site" where it now returns "my%20site". The value probably travels on to a server, and I have no reason to alter its form. So I decode only when the text has no literal '=' at all but does have an encoded one. A text that already has a readable '=' is searched as it stands, and its values keep whatever encoding they carry.

Hex digits in percent-encoding may be written in either case, so "%3d" has to count the same as "%3D". I compare with StringComparison.OrdinalIgnoreCase for that, which also keeps the device's language settings out of the matter. Uri.UnescapeDataString does the decoding; both come from System, which the file already imports. It decodes a single level, so a value that was encoded twice keeps its inner encoding, in line with how I treat a text that arrives readable.

The fallback matters as much as the parsing. Some referrals are probably plain codes with no parameters, and returning them whole is the right answer. "promo5" comes back as "promo5" today and still does. I also make sure that the decoded text is used only for searching. If nothing in it is named utm_source, the method returns the string exactly as Java supplied it, so something like "code%3D5" is not quietly turned into "code=5".

Null is the next gap. The present condition guards the parsing with IsNullOrEmpty, but the method then ends with return ret, so a null from getReferral goes straight through to the caller. Initialising ret to string.Empty does not help, since the call overwrites it. HeroCreateHandler stores this result in a string, and whether it tolerates null would have to be checked there. Turning null into an empty string right after the call settles it at the source, and the new search code can then rely on having a real string.

An empty value deserves a decision too. For "utm_source=&utm_medium=x" the present split gives two elements, the second empty, and the caller gets an empty string. I keep that: the parameter is present and says nothing. This is why the search signals absence with null and presence with any string, including an empty one. If absence were also an empty string, this input would fall through to the fallback and return the whole text, which would be worse than today. "utm_source=" alone now gives an empty string as well, consistent with the longer form.

Then there is the platform. The header comment itself states that most methods return early when not running on Android and that GetReferral and ClearReferral do not. Both go on to construct an AndroidJavaClass where there is no Java side to answer, which probably fails in the editor. Since HeroCreateHandler asks for the referral during hero creation, such a failure could get in the way of something unrelated to referrals. An early return fits both methods: an empty string for the read, and nothing at all for the clear.

I considered wrapping the Java calls in a try block instead, which would cover the wrong platform and any other failure together. I decided against it because it would also hide a real fault on a device, such as a renamed Java method, and the referral would just look absent. Checking Application.platform states the actual condition, and it matches the convention the header describes. A failure on Android itself stays as loud as it is now.

For the structure, I move the decoding decision and the search into two small private methods rather than growing the loop in place. Each then takes a string and returns a string, with no Java or Unity involved, so their rules can be read on their own. The parameter name and the encoded '=' become private constants. GetReferral keeps its signature, its three debug messages and its order: look for the source, then fall back. Where utm_source occurs more than once, the first piece with an '=' still wins, as in the current loop.

One limit I accept is a text that mixes both forms, such as "utm_source=abc%26utm_medium%3Dx". It has a literal '=', so it is not decoded, and the value found is "abc%26utm_medium%3Dx". Guessing that the encoded '&' was meant as a separator would be wrong for a source that legitimately contains an ampersand, which has to be encoded in exactly that way. I prefer a simple rule that never damages a well-formed referral. The header comment also has to change, since its remark about the two unguarded methods would no longer hold.

A test should pin down the results by input: "abc" for the single parameter, for the two-parameter form and for the fully encoded form in either hex case; "a=b" for the value with an inner '='; "my%20site" left encoded; "promo5" and "code%3D5" returned unchanged; and an empty string for null and for an empty source. Off Android, reading should give an empty string and clearing should return without constructing a Java class. The string rules need no device, though reaching the private methods from a test would take some arrangement.

@@ -1,9 +1,9 @@
 /*
  * Wraps static calls on one Android Java class for a background notification service, the
  * install-source check, referral data and an invite email. Each method opens an AndroidJavaClass
- * in a using block, makes one static call and disposes it. Most methods return a default early
- * when not running on Android; GetReferral and ClearReferral have no such check. Logging runs only
- * when World.UseDebugLog is set.
+ * in a using block, makes one static call and disposes it. When not running on Android the methods
+ * end early, with a default if they return a value. GetReferral also picks the campaign source out
+ * of the referral text. Logging runs only when World.UseDebugLog is set.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,16 @@
 	/// Fully qualified Java class name that every AndroidJavaClass here is built from.
 	/// </summary>
 	public static string NotificationPakadgeName = "net.jalrizo.angryheroes.notifications.GameNotification";
+	
+	/// <summary>
+	/// Name of the referral parameter whose value GetReferral returns.
+	/// </summary>
+	private const string ReferralSourceName = "utm_source";
+	
+	/// <summary>
+	/// Percent-encoded form of '=', the sign of a referral that was encoded as a whole.
+	/// </summary>
+	private const string EncodedEquals = "%3D";
 	
 	public static void SetEnableNotification(bool enable)
 	{
@@ -108,48 +118,88 @@
 		if (World.UseDebugLog)
 			Debug.LogWarning("######## NotificationPlugin  GetReferral");
 		
+		// Off Android there is no Java class to ask, so there is no referral either.
+		if (Application.platform != RuntimePlatform.Android)
+			return string.Empty;
+		
 		string ret = string.Empty;
 		
 		using (AndroidJavaClass pluginClass = new AndroidJavaClass(NotificationPakadgeName)) {
 			ret = pluginClass.CallStatic<string>("getReferral");
 		}
 		
-		// Parsing runs only if the result has both '&' and "utm_source"; otherwise the raw string
-		// is returned as is, so a lone "utm_source=abc" comes back unchanged.
-		if (!string.IsNullOrEmpty(ret) && ret.Contains("&") && ret.Contains("utm_source")) {
+		// The Java side may have no referral to give; callers get an empty string then, not null.
+		if (ret == null)
+			ret = string.Empty;
+		
+		// Both "utm_source=abc" and "utm_source=abc&utm_medium=x" give "abc" here. An empty value
+		// counts as found, only null means that the parameter is absent.
+		string source = FindReferralValue(DecodeReferral(ret), ReferralSourceName);
+		if (source != null) {
+			if (World.UseDebugLog)
+				Debug.LogWarning("######## NotificationPlugin 1 Referral = "+ source);
+			return source;
+		}
+		
+		// Reached when no piece was named utm_source; the string is returned exactly as Java gave
+		// it, without any decoding.
+		if (World.UseDebugLog)
+			Debug.LogWarning("######## NotificationPlugin 2 Referral = "+ ret);
+		
+		return ret;
+	}
+
+	public static void ClearReferral()
+	{
+		if (World.UseDebugLog)
+			Debug.LogWarning("######## NotificationPlugin  ClearReferral");
+		
+		// Off Android no referral is stored, so there is nothing to clear.
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+		
+		using (AndroidJavaClass pluginClass = new AndroidJavaClass(NotificationPakadgeName)) {
+			pluginClass.CallStatic("clearReferral");
+		}
+	}
+
+	/// <summary>
+	/// Undoes one level of percent-encoding if the referral was encoded as a whole, as in
+	/// "utm_source%3Dabc%26utm_medium%3Dx". Any other text is returned unchanged.
+	/// </summary>
+	private static string DecodeReferral(string referral)
+	{
+		// A literal '=' means that the separators are readable already. Values keep their own
+		// encoding in that case.
+		if (referral.IndexOf('=') >= 0)
+			return referral;
+		
+		// The hex digits may be written in either case.
+		if (referral.IndexOf(EncodedEquals, StringComparison.OrdinalIgnoreCase) < 0)
+			return referral;
+		
+		return Uri.UnescapeDataString(referral);
+	}
+
+	/// <summary>
+	/// Returns the value of the first "name=value" piece with the given name, or null if there is
+	/// none. Pieces are separated by '&amp;'.
+	/// </summary>
+	private static string FindReferralValue(string referral, string name)
+	{
+		string[] pieces = referral.Split('&');
+		foreach(string piece in pieces) {
 			
-			string[] split = ret.Split(new char[] {'&'});
-			foreach(string sub in split) {
-				
-				// For "utm_source=abc&utm_medium=x" the first piece splits into "utm_source" and
-				// "abc", so "abc" is returned; pieces without '=' fail the length test and are
-				// skipped.
-				string[] split2 = sub.Split('=');
-				if (split2.Length > 1 && split2[0] == "utm_source") {
-					if (World.UseDebugLog)
-						Debug.LogWarning("######## NotificationPlugin 1 Referral = "+ split2[1]);
-					return split2[1];
-				}
-			}
+			// Only the first '=' separates name and value; later ones belong to the value.
+			int pos = piece.IndexOf('=');
+			if (pos < 0)
+				continue;
 			
-		}
-		
-		// Reached when parsing was skipped or no piece was named utm_source; the full string is
-		// returned then.
-		if (World.UseDebugLog)
-			Debug.LogWarning("######## NotificationPlugin 2 Referral = "+ ret);
-		
-		return ret;
-	}
-
-	public static void ClearReferral()
-	{
-		if (World.UseDebugLog)
-			Debug.LogWarning("######## NotificationPlugin  ClearReferral");
-		
-		using (AndroidJavaClass pluginClass = new AndroidJavaClass(NotificationPakadgeName)) {
-			pluginClass.CallStatic("clearReferral");
-		}
+			if (piece.Substring(0, pos) == name)
+				return piece.Substring(pos + 1);
+		}
+		
+		return null;
 	}
 
 	public static void SendInvite(string subject, string bodyText)
